An unsaved network operator editor behaves differently depending on how it is closed. Answering Yes while the application closes or during logout stores the data but never announces the save, while answering Yes on the tab announces it twice. If the same editor has been shown more than once, closing its tab also asks repeatedly.

All three ways of closing should ask once, save the same way and announce each save exactly once. An exception during any save, including the save commands, should be shown and logged, and should keep the editor open. The existing question texts stay as they are.

There are two separate pieces of code that ask about unsaved edits. `querySaveModel` answers for the closing shell and the logout, and `workspace_SmartPartClosing` answers for the tab. Both show a Yes, No, Cancel box and both decide whether the close goes on, but they have drifted apart in what Yes does, and that is where the problem lies.

In `querySaveModel`, Yes calls `view.SaveItem()` directly and then `Terminate()`. The comment there admits that the flag is not cleared and no saved topic is published. Anything in the shell that listens for saves, probably lists and trees showing the name, hears nothing. If the logout is then cancelled by another open editor, the shell stays open with possibly stale entries.

In `workspace_SmartPartClosing` the error goes the other way. Yes calls `SaveModel()`, which by the file's own header already clears the flag, refreshes the command states and publishes the saved topic. The success branch then calls `FireOnNamedObjectBaseSaved()` again and sets `Dirty = false` again. Every subscriber therefore does its work twice for one save.

Take a model named Alpha with an edit in it, and a save that succeeds. Closing the shell with Yes today gives zero saved announcements, and closing the tab with Yes gives two. With the new lines both give exactly one, because both reach `SaveModel` and nothing else publishes on the way. The editor still terminates in the first case, and the closed topic still goes out in the second.

The cure I prefer is one private method, `confirmClose`, that holds the whole decision: a clean editor may close, Yes returns the result of `SaveModel()`, No clears the flag and allows the close, and anything else refuses. Each caller then keeps only what is really its own. `querySaveModel` terminates the work item, and the tab handler sets `e.Cancel` or publishes the closed topic.

I could instead patch each switch in place, swapping `view.SaveItem()` for `SaveModel()` in one and dropping the extra publication in the other. That is shorter, but it leaves two copies of the same decision, and two copies are how the behaviour came apart in the first place. I also decide against letting the tab handler call `querySaveModel`, since that method terminates the work item, which the tab handler does not do today.

The two questions are worded differently and have different captions: one uses the product name, the other "Netzbetreibereditor schliessen". Users know these texts and there is no need to alter them, so `confirmClose` takes the question and the caption as arguments. The name of the model is filled into the question inside the method, only when the editor is dirty, just as both places do now.

The return values need care, because the two methods point in opposite directions. `querySaveModel` returns true to cancel, and its callers assign that to `args.Cancel`, so I keep that meaning. `confirmClose` returns true when closing may go on, which reads naturally at both call sites. An unexpected dialog result falls into the default branch and refuses, so on the shell path it still counts as Cancel. On the tab path such a result falls through the switch today and closes, but a Yes, No, Cancel box should not produce one.

The answer No has a small difference too. The tab handler sets `Dirty = false` before publishing the closed topic, whereas `querySaveModel` terminates with the flag still set. With the shared method the flag is cleared in both cases. On the shell and logout path this can at most refresh the tab title just before the editor ends, and it means that whatever runs during termination sees an editor without pending edits, which is right after the user has discarded them.

Routing the shell path through `SaveModel` also changes what an exception does. Today an exception from `view.SaveItem()` leaves `querySaveModel` uncaught. `SaveModel` catches everything and returns false without a word, so the shell would simply refuse to close and nobody would know why. That would be a poor trade, so the catch block now shows the message and writes the full exception to the log before it returns false. The save commands use the same method, so they report such errors as well.

An exception can also come after the data has been written, for instance from a subscriber to the saved topic. `SaveModel` still returns false then, so the close is stopped and the error appears, although the flag is already clear. Closing again succeeds without a question. I accept this because it is how the tab path already treats such a failure, and I correct the method's summary, which claims that the flag always stays set when the result is false.

The repeated question has its cause in `Show`. It attaches `workspace_SmartPartClosing` to the workspace on every call, so an editor shown twice has the handler attached twice. If the user then closes the dirty tab and answers Cancel, the second run finds the flag still set and asks again. For a clean editor the closed topic goes out twice. Taking the handler off immediately before attaching it leaves one subscription however often `Show` runs. On the first call the removal does nothing, because there is nothing to remove. The main work item creates the editor and calls `Show` with its content workspace, and that call needs no change.

One side effect deserves a check. `SaveModel` refreshes the parent's shared command states, and it now does so for editors that are saved during a shell close. If several editors are dirty and a later one cancels, the menus may reflect the editor saved last until another one is activated. The refresh also relies on the parent being the main work item, which holds because the main work item is what adds these editors.

A test should count publications for a dirty editor with a successful save: one saved topic each for tab, shell and logout. It should pin that Cancel and a failing `SaveItem` leave the edits and the flag in place and set the cancel argument, that No closes without saving, and that a clean editor closes without a question. It should also show the editor twice and expect one question and one closed publication from the tab handler. Finally, a throwing `SaveItem` should produce the error message and a cancelled close instead of an escaping exception.

@@ -4,8 +4,8 @@
  * Show has to run first, because it sets the model, view, tab info and parent that most other
  * members use. The dirty flag is the shared state: view events and the saved topic set or clear
  * it, and each change re-titles the tab. Closing the tab, closing the shell and logging out all
- * ask whether to save and can cancel. The save commands go through SaveModel, which clears the
- * flag, refreshes the parent's command states and publishes the saved topic.
+ * ask through confirmClose whether to save and can cancel. Every save goes through SaveModel,
+ * which clears the flag, refreshes the parent's command states and publishes the saved topic.
  */
 using System;
 using System.ComponentModel;
@@ -182,37 +182,43 @@
    /// </summary>
    private bool querySaveModel()
    {
-      if(IsDirty() == false)
-      {
-         Terminate();
-         return false;
-      }
-
-       switch (MessageBox.Show(view, string.Format("Sollen Ihre Änderungen am Netzbetreiber '{0}' gespeichert werden?", model.Name), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-       {
+      if (confirmClose("Sollen Ihre Änderungen am Netzbetreiber '{0}' gespeichert werden?", System.Windows.Forms.Application.ProductName) == false)
+      {
+         return true;
+      }
+
+      Terminate();
+      return false;
+   }
+
+
+   /// <summary>
+   /// Asks about unsaved changes and carries out the answer. Returns true when closing may go on:
+   /// the editor is clean, the save succeeded or the edits were dropped. The {0} in the question is
+   /// replaced by the model name. Ending the editor is left to the caller.
+   /// </summary>
+   private bool confirmClose(string question, string caption)
+   {
+      if (IsDirty() == false)
+      {
+         return true;
+      }
+
+      switch (MessageBox.Show(view, string.Format(question, model.Name), caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+      {
          case DialogResult.Yes:
-            // This calls view.SaveItem directly rather than SaveModel. On this path the flag is
-            // not cleared and no saved topic is published before Terminate.
-            if(view.SaveItem() == true)
-            {
-               Terminate();
-               return false;
-            }
-            else
-            {
-               return true;
-            }
+            // SaveModel clears the flag and publishes the saved topic, so callers must not do it
+            // again.
+            return SaveModel();
 
          case DialogResult.No:
-            Terminate();
+            Dirty = false;
+            return true;
+
+         default:
+            // Cancel keeps the editor open with its edits.
             return false;
-
-         case DialogResult.Cancel:
-            return true;
-       }
-
-      // Reached only for a dialog result not handled above, and it is treated like Cancel.
-      return true;
+      }
    }
 
 
@@ -340,6 +346,9 @@
       
 	      // Subscribes to closings of any smart part in the given workspace.
 	      // workspace_SmartPartClosing therefore filters for this editor's own view.
+	      // Removing the handler first keeps a single subscription when Show runs again, so closing
+	      // the tab asks only once.
+	      this.workspace.SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(this.workspace_SmartPartClosing);
 	      this.workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(this.workspace_SmartPartClosing);
     
          mainWorkItem = this.Parent as MainWorkItem.MainWorkItem;
@@ -394,42 +403,14 @@
       // Other editors' smart parts in the same workspace are ignored.
       if (e.SmartPart.Equals(view))
       {
-         if (Dirty)
+         // Cancel or a failed save keeps the tab open, and the closed topic is not published.
+         if (confirmClose("Möchten Sie die Änderungen an '{0}' speichern?", "Netzbetreibereditor schliessen") == false)
          {
-            DialogResult result = MessageBox.Show(view, string.Format("Möchten Sie die Änderungen an '{0}' speichern?", model.Name), "Netzbetreibereditor schliessen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-            switch (result)
-            {
-            case DialogResult.Cancel:
-               // Cancel keeps the tab open with its edits and publishes nothing.
-               e.Cancel = true;
-               return;
-
-            case DialogResult.No:
-               // No discards the edits: the flag is cleared and the closed topic is published. The
-               // return keeps the closed topic from being published again at the end.
-               Dirty = false;
-               FireOnNamedObjectBaseClosed();
-               return;
-
-            case DialogResult.Yes:
-               // A failed save cancels the close, so the unsaved edits stay in the open tab.
-               if (SaveModel() == false)
-               {
-                  e.Cancel = true;
-                  return;
-               }
-               else
-               {
-                  FireOnNamedObjectBaseSaved();
-                  Dirty = false;
-               }
-
-               break;
-            }
+            e.Cancel = true;
+            return;
          }
 
-         // Reached for a clean editor or after a successful save.
+         // Reached for a clean editor, after a successful save or after the edits were dropped.
          FireOnNamedObjectBaseClosed();
       }
    }
@@ -680,8 +661,8 @@
 
 
    /// <summary>
-   /// Returns false when SaveItem fails or an exception occurs; then the dirty flag stays set and
-   /// the saved event is not published.
+   /// Returns false when SaveItem fails or an exception occurs. The dirty flag then stays set,
+   /// unless the exception came only after SaveItem had succeeded.
    /// </summary>
    private bool SaveModel() 
    {
@@ -703,10 +684,12 @@
 
          return true;
       }
-      catch
-      {
-         // Any exception during saving or publishing is swallowed and reported to the caller only
-         // as false.
+      catch (Exception ex)
+      {
+         // The user has to see why a save, or the close waiting for it, did not go through. The
+         // caller gets only false.
+         MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         Log.LogEntry(99, ex.ToString(), LogCategories.Session, TraceEventType.Error);
          return false;
       }
       finally
